A stage's clear time is lost as soon as the stage ends. When the last enemy falls, the time is written to the total time label as a bare number, but nothing is kept, so a player replaying a stage has no time to beat. We want an optional best time per stage, off by default. With it on, the label shows the stage's best time when it opens, and every win shows its own time against that best or says it is a new one. The wording should be adjustable per scene. Defeats never count. With it off, everything behaves as today.

The controller already knows how long a stage takes, but it does very little with the number. In NotifyDeath, once currentEnemies is 0, it writes Time.time minus timeStart into totalTime with a plain ToString. The value goes to the label and, on a win, to the scoreboard, but it is never saved, so the next attempt at the same stage starts with no memory of the last time. That is the gap: a measured result that a replaying player would care about, thrown away.

The label has a second weakness. It is filled only when currentEnemies reaches 0. A win reached with enemies still alive, which the restricted-target missions probably allow, never gets there and leaves the label as it was. If I hung the comparison on that line, such wins would have no best time at all. The same line also runs before the multi-hit challenge has been judged, so at that point I cannot tell a win from a loss.

CombatEnd is the better place. Victory and Defeat both appear to finish through it, and by then secondsElapsed holds the stage's time. The comment beside gameVictory says that Defeat or Victory always writes that flag before ShowScore reads it. CombatEnd is what schedules ShowScore, so checking gameVictory there separates wins from defeats without a second flag. One call in CombatEnd then covers every kind of mission.

I considered ShowScore, where a scoreboard is presumably built. Showing a best time on it would need support from the scoreboard's own component, and that is a wider change than this controller should make alone. The totalTime label already belongs to the controller and already carries the clear time, so I use it for the comparison as well.

The saved value goes into PlayerPrefs under BasicTrainingBestTime followed by waveIndex, one float per stage. It is a new key, so no existing saved value changes meaning. Awake reads it next to the credits, with 0 as the default, and I take 0 to mean that no win has been kept yet. I read it whether or not the option is on, because the read is harmless and the option then still works if it is switched on between Awake and Start.

Take a stage with no saved best and a win after 45 seconds that clears every enemy. Today the label reads 45 and the number is gone afterwards. With the option on, UpdateBestTime finds bestTime at 0, stores 45 and the label reads "45.00 (new best)". When the stage is next opened, Start shows "Best 45.00". A win in 40 seconds then stores 40 and reads "40.00 (new best)", whereas a win in 52.5 seconds leaves the 45 alone and reads "52.50 (best 45.00)".

Ties need a decision. I use a strict less-than, so a second win in exactly 45 seconds reads "45.00 (best 45.00)" and writes nothing. Two different times can also look equal once rounded to two decimals; the comparison uses the full float, so a slightly faster run still counts as new. A defeat does not reach the comparison, so in a failed multi-hit challenge the label keeps the plain number written when the last enemy fell.

Order matters inside CombatEnd. The three texts are public fields meant to be changed per scene, and a malformed format string makes string.Format throw. A scene without a label assigned would fail at the same spot. I therefore make the call after ShowScore has been scheduled, so a mistake in the wording cannot stop the stage from ending. UpdateBestTime also saves the new time before it touches the label, and in Start the time to beat is written last, after the fade has been set.

The option defaults to false, and both new uses of the label are guarded by it. Scenes and code that set up the controller without knowing about it keep the bare number and get no new saved key. The cost is that wins made while the option is off are not remembered, so switching it on later starts from an empty record. I accept that, because writing a key nobody asked for would go against leaving the option off. If some other part of the program resets player progress, it still has to be checked whether it should clear this key too.

A test should pin down the first win, a faster win, a slower win and an equal one, checking both the stored float and the label text. It should also confirm that a defeat leaves the stored value alone, that two waveIndex values do not share a time, and that a win with enemies still alive fills the label. With the option off, it should check that the key is never created and that the label still gets the plain number when the last enemy falls.

@@ -86,6 +86,26 @@
 	int missionCreditsAmount=0;
 	bool newRecord=false;
 	/// <summary>
+	/// When set, the fastest win of each stage is kept, shown in totalTime when the stage opens and
+	/// compared with the time of every win. When not set, no best time is saved or shown.
+	/// </summary>
+	public bool trackBestTime=false;
+	/// <summary>
+	/// Texts for totalTime while trackBestTime is set. In the first, {0} is the best time; in the
+	/// other two, {0} is the time of the win just made and {1} the best time.
+	/// </summary>
+	public string timeToBeatFormat="Best {0:0.00}";
+	public string newBestTimeFormat="{0:0.00} (new best)";
+	public string bestTimeFormat="{0:0.00} (best {1:0.00})";
+	/// <summary>
+	/// Start of the PlayerPrefs key of the best time; the stage's waveIndex follows it.
+	/// </summary>
+	const string bestTimeSTR="BasicTrainingBestTime";
+	/// <summary>
+	/// Fastest win kept for this stage in seconds, or 0 when there is none yet.
+	/// </summary>
+	float bestTime=0;
+	/// <summary>
 	/// Static, so Awake resets it for each stage; gameVictory is always written by Defeat or
 	/// Victory before ShowScore reads it.
 	/// </summary>
@@ -99,6 +119,8 @@
 		enemiesTotal = 0;
 		
 		currentCredits = PlayerPrefs.GetInt(GameStats.creditsSTR,0);
+		// Read even when trackBestTime is off, so the option can still be set before Start.
+		bestTime = PlayerPrefs.GetFloat(bestTimeSTR+BasicTrainingStaticData.waveIndex,0);
 		gameFinished = false;
 
 
@@ -257,6 +279,11 @@
 		
 		Destroy (enemyGenerator);
 		colTween.Set(new Color(1,1,1,0),1);
+		// A stage without a kept win has no time to beat, so the label is left alone.
+		if (trackBestTime && bestTime > 0)
+		{
+			totalTime.text = string.Format(timeToBeatFormat,bestTime);
+		}
 		
 	}
 	/// <summary>
@@ -282,6 +309,31 @@
 		colTween.Set(Color.white,.8f);
 		// ShowScore runs 2 s later, after the white fade.
 		Invoke("ShowScore",2);
+		// Comes last, so a wrong text format cannot keep the stage from ending. secondsElapsed is
+		// already measured and gameVictory already written here.
+		if (trackBestTime && gameVictory)
+		{
+			UpdateBestTime();
+		}
+	}
+
+	/// <summary>
+	/// Compares the time of the win just made with the best one of this stage, keeps the faster
+	/// and writes the result to totalTime. Only for wins, after secondsElapsed has been measured.
+	/// </summary>
+	void UpdateBestTime()
+	{
+		// The first win always counts; an equal time is not a new best.
+		if (bestTime <= 0 || secondsElapsed < bestTime)
+		{
+			bestTime = secondsElapsed;
+			PlayerPrefs.SetFloat(bestTimeSTR+BasicTrainingStaticData.waveIndex,bestTime);
+			totalTime.text = string.Format(newBestTimeFormat,secondsElapsed,bestTime);
+		}
+		else
+		{
+			totalTime.text = string.Format(bestTimeFormat,secondsElapsed,bestTime);
+		}
 	}
 	
 	public int GetSecondsLeft()
@@ -340,6 +392,8 @@
 			{
 				if (currentEnemies ==0)
 				{
+					// With trackBestTime set, a win replaces this text in CombatEnd; a defeat
+					// keeps it.
 					totalTime.text = (Time.time - timeStart).ToString();
 					if (typeGameplay == Type_Mission.multiHitChallenge)
 					{
